Two decorations collide today only when they share a grid cell, so a level can pack them edge to edge. Some pieces need breathing room around them, and a designer's only way to ask for it now is to mark extra cells as occupied. Let each decoration state how many free cells it wants around its footprint, diagonals included. The collision check should honour this, using the larger demand of the two meshes. Selecting the object in the editor should also show the reserved cells. Decorations that ask for nothing must behave and draw as before.

CheckCollision builds the absolute cells of both meshes, each from its own mRotation and mPosition, and walks every pair. The only condition in the inner loop is kv.Key == kvo.Key, so the answer is yes exactly when some cell belongs to both footprints. Two decorations whose cells merely touch are always acceptable, and nothing on the component lets a designer say otherwise.

The workaround is to put nonzero entries around the real shape in rows. That is a poor substitute, because a nonzero entry means an occupied cell, and its value is kept as that cell's type. Padding therefore claims to be part of the decoration wherever the cells are read. It also doubles up: two padded pieces side by side would each bring their own strip, and the strips themselves may not overlap, so the gap becomes twice what either piece wanted.

I add a public integer, clearance, next to mPosition and mRotation. It counts the free cells wanted around the footprint and defaults to zero. Existing prefabs and scenes have no stored value for it, so they come up with zero and should need no attention. The level loading code fills meshId, mPosition and mRotation from a dictionary, and it has no reason to know about this setting: clearance describes the decoration itself rather than one placement of it, so it probably belongs on the prefab.

The first real decision is how two demands combine. Adding them reproduces the doubled gap of the padding workaround. Using only the asking mesh's value makes the result depend on which of the two is asked, which is a nasty property for a collision test. Taking the larger of the two avoids both problems: one free strip satisfies both neighbours, and swapping the meshes gives the same answer.

The second decision is what distance means on this grid. I compare the x difference and the y difference separately, and both must be within the gap. That makes a diagonal neighbour as close as a straight one, which matches the idea of a border running all the way round a piece. Summing the two differences instead would leave the corners of the border open, and a decoration could sit corner to corner with one that asked for room.

Take a mesh with a single occupied cell at (0,0) and another with a single cell at (1,0). Under the present condition the keys differ, so the result is false, and there is no setting that changes it. With clearance 1 on either mesh, the required gap is 1, the differences are 1 and 0, and the result becomes true. Move the second mesh to (2,0) and the x difference is 2, which exceeds 1, so the result is false again with exactly one free cell between them.

The diagonal case works the same way. Cells (0,0) and (1,1) do not collide today; with a required gap of 1 both differences are 1 and they do. If both meshes ask for 1 and stand at (0,0) and (2,0), the larger demand is still 1, so they are accepted. Under a summed rule the required gap would be 2 and that placement would be refused.

I keep the == comparison as the first half of the condition instead of replacing it with the distance test. For a gap of zero the distance test would presumably agree with ==, but that depends on how Coordinates defines equality, and I do not want the default case to rest on it. The helper therefore returns false unless the gap is positive, and with no clearance the inner condition reduces to the same == as now.

That also settles negative values. If someone types -1 in the inspector, the larger of -1 and 0 is 0, and if both are negative the gap is negative; either way the helper contributes nothing and shared cells still collide. I treat zero or less as no demand and say so in the field's comment, which seems friendlier than an exception for a value set in the editor.

An alternative is to grow the footprint inside the cell dictionaries themselves. I reject it because those dictionaries carry cell types, and a reserved cell has no type to carry. Any other code that reads them would also start treating free space as occupied. Keeping the gap in the comparison means the dictionaries go on describing only the decoration's own cells. The consequence is that code doing its own overlap test from those cells would not honour the clearance; whether such code exists still has to be checked.

A number in the inspector is hard to judge without seeing it, so the selected view should show the reserved cells too. The present drawing works on the unrotated rows at the transform's position, with row i at z offset -i, and I keep the same frame so that the border lines up with what is already drawn. For the same reason it ignores mRotation. The comment there says so, and I extend it to cover the border.

To find the border I scan the rectangle around the rows, widened by clearance on every side, and measure each cell's distance to the nearest occupied one. Distance zero is an occupied cell and is skipped; anything from one up to clearance gets a flat yellow wire box. Because it measures from occupied cells and not from the rectangle, holes and notches in a shape are handled: an empty cell enclosed by the footprint is marked as reserved, which is what the collision test enforces. Rows of different lengths are covered by taking the longest one. With no occupied cells the distance stays at int.MaxValue, so nothing is drawn.

The border is drawn before Gizmos.color is set to blue, so the loop that follows starts from the same colour as now. The picture shows only this mesh's own demand. A neighbour with a larger one may still refuse a spot that looks free here, and that is inherent in a view of one object. The scan is quadratic in the footprint size, which is fine for a handful of cells on a selected object.

Tests should pin down the default first: touching single-cell meshes with clearance zero do not collide, and meshes sharing a cell do. Then clearance 1 should refuse the straight and diagonal neighbours and accept a distance of two, with the same answers when the meshes are swapped and when only the other mesh carries the demand. An empty footprint should still never collide whatever its clearance, since there are no pairs to compare. A negative value on both meshes should behave like zero.

@@ -3,8 +3,9 @@
  * positions for placement and overlap tests. GetCellPositions(rotation) builds offsets from the
  * rows and rotates them. The two-argument overload shifts those offsets by a center, and the
  * parameterless one uses the stored mPosition and mRotation. CheckCollision compares the absolute
- * cells of two meshes built that way. When the object is selected in the editor, it draws a sphere
- * for each occupied cell.
+ * cells of two meshes built that way and also keeps the larger of their two clearances free between
+ * them. When the object is selected in the editor, it draws a sphere for each occupied cell and a
+ * flat wire box for each free cell reserved by the clearance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +32,29 @@
     /// </summary>
     public Coordinates mPosition;
     public int mRotation;
+
+    /// <summary>
+    /// Number of free cells to keep around the occupied cells in every direction, diagonals
+    /// included. Zero or less asks for no gap, so that only shared cells collide.
+    /// </summary>
+    public int clearance = 0;
     
     /// <summary>
     /// Returns true as soon as any absolute cell of this mesh equals, by ==, one of otherMesh's
-    /// cells, each mesh using its own stored position and rotation. Every pair is compared, and if
-    /// either footprint is empty the result is false.
+    /// cells or lies within the required gap of it, each mesh using its own stored position and
+    /// rotation. The required gap is the larger clearance of the two meshes: with a gap of 1, cells
+    /// (0,0) and (1,1) collide while (0,0) and (2,0) do not. If either footprint is empty the
+    /// result is false.
     /// </summary>
     public bool CheckCollision(CustomDecoMesh otherMesh){
         Dictionary<Coordinates, int> ownPositions = GetCellPositions(mRotation, mPosition);
         Dictionary<Coordinates, int> otherPositions = otherMesh.GetCellPositions(otherMesh.mRotation, otherMesh.mPosition);
+        // Taking the larger clearance lets one free strip serve both meshes, and the answer does
+        // not depend on which of the two is asked.
+        int requiredGap = Mathf.Max(clearance, otherMesh.clearance);
         foreach (KeyValuePair <Coordinates, int> kv in ownPositions) {
             foreach(KeyValuePair <Coordinates, int> kvo in otherPositions) {
-                if (kv.Key == kvo.Key) {
+                if (kv.Key == kvo.Key || IsWithinGap(kv.Key, kvo.Key, requiredGap)) {
                     return true;
                 }
             }
@@ -64,6 +76,16 @@
 
     }
 
+    /// <summary>
+    /// True if the two cells are at most gap cells apart on both axes, so a diagonal neighbour is
+    /// as close as a straight one. Always false for a gap of zero or less.
+    /// </summary>
+    private static bool IsWithinGap(Coordinates first, Coordinates second, int gap) {
+        return gap > 0
+            && Mathf.Abs(first.x - second.x) <= gap
+            && Mathf.Abs(first.y - second.y) <= gap;
+    }
+
     public Dictionary<Coordinates, int> GetCellPositions() {
         return GetCellPositions(mRotation, mPosition);
     }
@@ -128,10 +150,52 @@
     }
 
     /// <summary>
-    /// Draws the unrotated rows at the transform's position, with row i at world z offset -i;
-    /// mRotation and mPosition are not used here.
+    /// Distance from the given row and column to the nearest occupied cell, a diagonal step
+    /// counting as one. Row and column may lie outside the rows. Returns int.MaxValue if no cell
+    /// is occupied.
+    /// </summary>
+    private int GetDistanceToFootprint(int row, int column) {
+        int distance = int.MaxValue;
+        for (int i = 0; i < rows.Count; i++) {
+            for (int j = 0; j < rows[i].cellTypes.Length; j ++) {
+                if (rows[i].cellTypes[j] != 0) {
+                    distance = Mathf.Min(distance, Mathf.Max(Mathf.Abs(row - i), Mathf.Abs(column - j)));
+                }
+            }
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Draws a flat wire box for each free cell that this mesh's clearance reserves around the
+    /// unrotated rows.
+    /// </summary>
+    private void DrawClearanceGizmos() {
+        if (clearance <= 0) {
+            return;
+        }
+        int columnCount = 0;
+        for (int i = 0; i < rows.Count; i++) {
+            columnCount = Mathf.Max(columnCount, rows[i].cellTypes.Length);
+        }
+        Gizmos.color = new Color(1,1,0,0.5f);
+        for (int i = -clearance; i < rows.Count + clearance; i++) {
+            for (int j = -clearance; j < columnCount + clearance; j ++) {
+                int distance = GetDistanceToFootprint(i, j);
+                // Distance zero is an occupied cell, which is not part of the border.
+                if (distance > 0 && distance <= clearance) {
+                    Gizmos.DrawWireCube(this.transform.position + new Vector3(j,0,-i), new Vector3(0.9f,0.1f,0.9f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the unrotated rows and the clearance around them at the transform's position, with
+    /// row i at world z offset -i; mRotation and mPosition are not used here.
     /// </summary>
     private void OnDrawGizmosSelected() {
+        DrawClearanceGizmos();
         Gizmos.color = new Color(0,0,1,0.5f);
         for (int i = 0; i < rows.Count; i++) {
             for (int j = 0; j < rows[i].cellTypes.Length; j ++) {
